The cleanup popup ignores every button for the whole second its scale-in takes. A player who presses the checkmark or the close sprite in that time gets no reaction and has to press again, which feels broken.

Please make those two buttons count while the popup is still growing. Closing should start shrinking it straight away. Confirming should be carried out as soon as the popup is fully open, without the voice over, unless the player closes first. The visual itself and the screen-wide close area should still wait until it is open, because stray taps land there easily.

The popup guards its input with one boolean, m_ButtonTouchesIgnored, which starts true. It only turns false when OnPopupShown calls HandleButtonInteractionStatus(false), and OnPopupShown is the completion callback of the show tween. SHOW_DURATION is 1f, so for a full second both OnPopupClosed and OnPopupConfirmed find the flag set and do nothing. The press is not delayed, it is lost.

The cause is that one boolean carries two different situations. It is true while the popup grows and true again once the popup starts to close. In the second case dropping a press is right, because an answer is already being carried out. In the first case the player may well have given a clear answer, and the code has no way to tell the two apart.

Simply clearing the flag at load is tempting, but it opens all four buttons at once. Two of them are large surfaces: m_VisualButton confirms and m_ScreenWideCloseButton closes from what is, by its name, the whole screen. A quick second tap from whatever opened the popup probably lands on one of them, and the popup would confirm or vanish before anyone has seen it. Shortening SHOW_DURATION is no better, since it changes the look and still loses presses in the time that is left.

So I split the buttons by how deliberate a press on them is. The checkmark and the close sprite are specific targets, and a press on either says what the player wants. Those two become live as soon as the scale-in starts. The visual and the screen-wide area keep today's rule and wait for the tween to complete.

That needs a state with more than two values, so I replace the boolean with a small private enum: Hidden, Opening, Open and Closing. SetPhase stores the phase and derives the four m_IsEnabled values from it, which keeps the rule about which button is live in one place. A second boolean beside the first would also work, but it allows combinations that mean nothing, and each handler would have to read both correctly.

Closing early is the simple half. The close sprite gets its own handler, OnCloseSpritePressed, which accepts Opening as well as Open, while OnPopupClosed stays with the screen-wide area and accepts only Open. Both go through BeginClosing, which holds the lock, the kill and the hide tween that OnPopupClosed has today. DOScale starts from the current scale, so a half-grown visual shrinks from where it is and does not jump to full size first. I keep HIDE_DURATION at 0.5f for both cases, because the elastic ease gets near full size very early and there is little to gain from varying it.

Confirming early is different. Confirming closes at once without a hide animation, so acting on it in mid-growth would make the popup blink out. It is also the answer with consequences. I therefore hold it: during Opening the checkmark handler sets m_IsConfirmHeld, and OnPopupShown carries it out once the visual is at full size. Until then the player can still change their mind with the close sprite.

That change of mind needs no extra bookkeeping. BeginClosing kills the running scale-in, and Kill without its complete argument does not run OnComplete, so OnPopupShown never fires and the held confirm is never read. Only the close callback runs. The same fact means the voice over does not start for a popup that is already shrinking.

OnPopupShown needs a small reordering. It now moves to Open first, then checks for a held confirm, and only then plays CLEANUP_CONFIRMATION. Moving to Open first lets the held press go through OnPopupConfirmed unchanged, with the same lock and the same TriggerClose call as a later press. Returning before the voice over matters because the prompt would otherwise start just as the popup goes away. When nothing is held, the prompt and the enabling still happen in the same call, only in the opposite order.

Take a press on the close sprite 0.3 s into the scale-in. Under the present lines m_ButtonTouchesIgnored is true, so nothing happens; the earliest press that works comes at 1 s, and with the 0.5 s hide the close callback runs at about 1.5 s. Under the new lines the phase is Opening, the hide tween starts at 0.3 s and the close callback runs at about 0.8 s. The same press on the checkmark is lost today; with the change the confirm callback runs at about 1 s with no second press.

One side effect needs care. Today nothing in the load path touches m_IsEnabled, and HandleButtonInteractionStatus first sets it when the tween completes, without checking that the buttons exist. The wiring, on the other hand, does check each button against null. Now that I set the phase during load, a popup with an unassigned button would fail there, before the audio listener is switched on. SetButtonEnabled therefore skips an unassigned button, in line with the wiring. It also means the two large surfaces are explicitly disabled while the popup grows, where before they kept whatever state they were set up with.

The wiring and the cleanup have to move together. The checkmark subscribes OnCheckmarkPressed and the close sprite subscribes OnCloseSpritePressed, so OnDestroy must unsubscribe those same methods, or the old removals would silently match nothing. I keep OnPopupClosed and OnPopupConfirmed with their names and protected access, in case a derived view calls them. The case where a callback key is missing stays as it is: nothing is wired, and the phase simply remains Hidden.

One thing outside this class should be checked. With an early close, the flow's CLOSE action can fire sooner after load than it ever does now. The view is loaded by the time the tween exists, so this is probably harmless, but it is worth trying a press in the very first frames in case the flow is still finishing its transition.

Tests should pin down each button in each phase. During Opening, the close sprite leads to exactly one close callback and no voice over; the checkmark leads to one confirm callback, not before the tween completes; checkmark followed by close sprite runs only the close callback; and the visual and the screen-wide area do nothing. Once Open, all four behave as they do today, and any press during the hide tween is still ignored. Repeated checkmark presses while the popup grows should still confirm only once.

@@ -1,9 +1,11 @@
 /*
  * Drives a confirm/close popup whose two callbacks come in the view parameters. The visual scales
- * in with an elastic tween, and only when that tween completes do the four buttons become
- * responsive. Confirming runs the confirm callback and closes at once; closing first scales the
- * visual down and then runs the close callback. Both paths turn the audio listener off and fire
- * the flow's CLOSE action. m_ButtonTouchesIgnored makes any press after the first do nothing.
+ * in with an elastic tween. The checkmark and the close sprite respond while it is still growing:
+ * closing takes effect at once, confirming is held until the tween completes. The two large
+ * surfaces, the visual and the screen-wide close area, respond only after it has completed.
+ * Confirming runs the confirm callback and closes at once; closing first scales the visual down
+ * and then runs the close callback. Both paths turn the audio listener off and fire the flow's
+ * CLOSE action. m_Phase decides which presses count; once closing has started, none do.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +21,7 @@
     public const string CLEANUP_POPUP_CLOSE_ACTION_KEY = "CleanupPopupCloseActionKey";
 
     /// <summary>
-    /// Seconds for the elastic scale-in; the buttons stay ignored for this whole time.
+    /// Seconds for the elastic scale-in; the two large surfaces stay ignored for this whole time.
     /// </summary>
     private const float SHOW_DURATION = 1f;
     private const float HIDE_DURATION = 0.5f;
@@ -38,10 +40,23 @@
     private System.Action m_OnPopupConfirm = null;
     private Tweener m_VisualTweener = null;
 
-    /// <summary>
-    /// Starts true, so presses during the show tween are dropped until OnPopupShown clears it.
-    /// </summary>
-    private bool m_ButtonTouchesIgnored = true;
+    private enum PopupPhase
+    {
+        Hidden,
+        Opening,
+        Open,
+        Closing
+    }
+
+    /// <summary>
+    /// Only changed through SetPhase, which keeps the buttons in step with it.
+    /// </summary>
+    private PopupPhase m_Phase = PopupPhase.Hidden;
+
+    /// <summary>
+    /// Set by a checkmark press during the show tween; OnPopupShown then carries it out.
+    /// </summary>
+    private bool m_IsConfirmHeld = false;
 
     #endregion
 
@@ -59,12 +74,12 @@
 
         if (m_CheckmarkButton != null)
         {
-            m_CheckmarkButton.ButtonFiredResponse -= OnPopupConfirmed;
+            m_CheckmarkButton.ButtonFiredResponse -= OnCheckmarkPressed;
         }
 
         if (m_CloseSpriteButton != null)
         {
-            m_CloseSpriteButton.ButtonFiredResponse -= OnPopupClosed;
+            m_CloseSpriteButton.ButtonFiredResponse -= OnCloseSpritePressed;
         }
 
         if (m_VisualButton != null)
@@ -91,7 +106,7 @@
         base.OnViewLoaded(parameters);
 
         // Both keys must be present. If either is missing, no button is wired, the show tween
-        // never runs and m_ButtonTouchesIgnored stays true, so the popup cannot be dismissed
+        // never runs and m_Phase stays Hidden, so the popup cannot be dismissed
         // through these buttons.
         if (parameters.ContainsKey(CLEANUP_POPUP_CONFIRM_ACTION_KEY) && parameters.ContainsKey(CLEANUP_POPUP_CLOSE_ACTION_KEY))
         {
@@ -102,12 +117,12 @@
 
             if (m_CheckmarkButton != null)
             {
-                m_CheckmarkButton.ButtonFiredResponse += OnPopupConfirmed;
+                m_CheckmarkButton.ButtonFiredResponse += OnCheckmarkPressed;
             }
 
             if (m_CloseSpriteButton != null)
             {
-                m_CloseSpriteButton.ButtonFiredResponse += OnPopupClosed;
+                m_CloseSpriteButton.ButtonFiredResponse += OnCloseSpritePressed;
             }
 
             if (m_VisualButton != null)
@@ -127,6 +142,9 @@
             .SetEase(Ease.OutElastic)
             .OnComplete(OnPopupShown);
 
+            // From here on the checkmark and the close sprite already accept a press.
+            SetPhase(PopupPhase.Opening);
+
             // Turned on here and turned off again in TriggerClose, whichever button closes the
             // popup.
             ApplicationServices.Instance.AudioService.SetAudioListenerStatus(true);
@@ -139,27 +157,33 @@
 
     protected void OnPopupShown()
     {
+        // Enables all four buttons; the two large surfaces become responsive only now.
+        SetPhase(PopupPhase.Open);
+
+        if (m_IsConfirmHeld)
+        {
+            // The player has already answered, so the voice over is not started.
+            OnPopupConfirmed();
+            return;
+        }
+
         VOController.PlayVoiceOver("CLEANUP_CONFIRMATION", null, VO_REPEAT_DELAY);
-
-        // Passing false enables all four buttons and clears the ignore flag, which opens input
-        // only after the scale-in.
-        HandleButtonInteractionStatus(false);
     }
 
     protected void OnPopupClosed()
     {
-        if (!m_ButtonTouchesIgnored)
-        {
-            // Locking input first means a second press during the 0.5 s hide tween is ignored.
-            HandleButtonInteractionStatus(true);
-
-            // Stops any tween still running on m_Visual so two scale tweens never compete.
-            if (m_VisualTweener != null)
-                m_VisualTweener.Kill();
-
-            m_VisualTweener = m_Visual.DOScale(Vector3.zero, HIDE_DURATION)
-            .SetEase(Ease.OutExpo)
-            .OnComplete(TriggerCloseAction);
+        // A stray tap easily lands on the screen-wide area, so it has to wait for the scale-in.
+        if (m_Phase == PopupPhase.Open)
+        {
+            BeginClosing();
+        }
+    }
+
+    protected void OnCloseSpritePressed()
+    {
+        if (m_Phase == PopupPhase.Opening || m_Phase == PopupPhase.Open)
+        {
+            BeginClosing();
         }
     }
 
@@ -168,11 +192,24 @@
         TriggerClose(m_OnPopupClosed);
     }
 
+    protected void OnCheckmarkPressed()
+    {
+        if (m_Phase == PopupPhase.Opening)
+        {
+            // Held until the visual is at full size; the close sprite can still overrule it.
+            m_IsConfirmHeld = true;
+        }
+        else
+        {
+            OnPopupConfirmed();
+        }
+    }
+
     protected void OnPopupConfirmed()
     {
-        if (!m_ButtonTouchesIgnored)
-        {
-            HandleButtonInteractionStatus(true);
+        if (m_Phase == PopupPhase.Open)
+        {
+            SetPhase(PopupPhase.Closing);
             // Unlike closing, confirming closes at once without the hide animation.
             TriggerClose(m_OnPopupConfirm);
         }
@@ -194,16 +231,41 @@
     //------------------------------------------------------------------
     #region Private Functions
 
-    private void HandleButtonInteractionStatus(bool isIgnoringTouch)
-    {
-        // No null checks here, unlike the wiring in OnViewLoaded, so all four buttons must be
-        // assigned.
-        m_CheckmarkButton.m_IsEnabled = !isIgnoringTouch;
-        m_CloseSpriteButton.m_IsEnabled = !isIgnoringTouch;
-        m_VisualButton.m_IsEnabled = !isIgnoringTouch;
-        m_ScreenWideCloseButton.m_IsEnabled = !isIgnoringTouch;
-
-        m_ButtonTouchesIgnored = isIgnoringTouch;
+    private void BeginClosing()
+    {
+        // Locking input first means a second press during the 0.5 s hide tween is ignored.
+        SetPhase(PopupPhase.Closing);
+
+        // Stops any tween still running on m_Visual so two scale tweens never compete. A killed
+        // scale-in never reaches OnPopupShown, which also drops a held confirm.
+        if (m_VisualTweener != null)
+            m_VisualTweener.Kill();
+
+        m_VisualTweener = m_Visual.DOScale(Vector3.zero, HIDE_DURATION)
+        .SetEase(Ease.OutExpo)
+        .OnComplete(TriggerCloseAction);
+    }
+
+    private void SetPhase(PopupPhase phase)
+    {
+        m_Phase = phase;
+
+        bool isOpen = phase == PopupPhase.Open;
+        bool isOpeningOrOpen = isOpen || phase == PopupPhase.Opening;
+
+        SetButtonEnabled(m_CheckmarkButton, isOpeningOrOpen);
+        SetButtonEnabled(m_CloseSpriteButton, isOpeningOrOpen);
+        SetButtonEnabled(m_VisualButton, isOpen);
+        SetButtonEnabled(m_ScreenWideCloseButton, isOpen);
+    }
+
+    private void SetButtonEnabled(UIButton button, bool isEnabled)
+    {
+        // Unassigned buttons are skipped, as in the wiring in OnViewLoaded.
+        if (button != null)
+        {
+            button.m_IsEnabled = isEnabled;
+        }
     }
     #endregion
 }
